Brick-priced level-up cards are only half supported. A card created with isCoinUnlock set to false is charged in bricks when clicked. But its cost text is still tinted by whether the player has enough coins, so it can look unaffordable when the bricks are there, or affordable when they are not. The coin icon is also never hidden on such a card, so it can show next to the brick icon. Each card should colour its cost and show its icon for the currency it is actually priced in. Coin cards, which is all the level-up menu creates today, should behave exactly as now.

Init gives each card its name, cost and icons and then calls Refresh to pick the cost material. Only after that does it store isCoinUnlock into isCoinUnlocked. Refresh asks AccountManager.Instance.CanAffordCoinsCost(itemCost) and picks cantAffordMaterial or originalCostMaterial from that answer. The comment above the call already admits the flaw: Refresh runs before the currency is known and tests the cost against coins only. For a coin card that is correct. For a brick card the tint describes a balance the card never draws on.

The purchase path already knows about both currencies. The click handler checks CanAffordCoinsCost or CanAffordBricksCost depending on isCoinUnlocked. It then calls UpdateCoins or UpdateBricks with the negative cost. So the game treats a brick card as a real thing, and only the presentation lags behind. A player can see a red cost on a brick card, click it, and have the unlock go through. The reverse can also happen: a card that looks payable opens the treasury instead.

Currently a brick card priced at 50, for a player with 10 coins and 100 bricks, gets cantAffordMaterial from Refresh. This assumes CanAffordCoinsCost means the balance covers the cost, which the name strongly suggests. Yet the click succeeds and takes 50 bricks. With the change, Refresh asks about bricks, sees 100 against 50, and uses originalCostMaterial, which matches what the click will do. With the balances flipped, 100 coins and 10 bricks, the card today looks affordable, and a click opens the coin treasury. With the change it is tinted with cantAffordMaterial.

The icons have a smaller version of the same gap. Init disables brickIcon for coin cards, but it does nothing to coin for brick cards. Unless the prefab ships with the coin renderer already off, which is probably not the case given that coin cards rely on it, a brick card shows both symbols. Disabling coin when the card is not a coin card closes that gap. I want to only ever disable the icon of the other currency, never force one on. That leaves whatever state the prefab gives the matching icon exactly as it is today for coin cards.

The cleanest fix puts the currency decision in one place. I plan a private CanAffordUnlock that returns the coin or brick check based on isCoinUnlocked. Refresh and the click handler will both use it. That removes the duplicated compound condition in the click handler, which today is the only place the two currencies are compared. It also guarantees that the tint and the purchase can never disagree again. A small ChargeUnlockCost takes the charge branch out of the click handler in the same spirit. The handler then reads as "if affordable, charge, then play the effects", and the actual calls to UpdateCoins and UpdateBricks stay exactly the same.

The order in Init has to change as well. Both the tint and the icon choice depend on isCoinUnlocked, so it must be assigned before either of them. I move the assignment up, then hide the unused currency icon, then call Refresh. The old comment about Refresh seeing coins only becomes false and goes away. In its place, a short note explains why the assignment must come first.

One alternative would be to pass the currency flag into Refresh as a parameter. That would still leave the click handler with its own copy of the logic. It would also need every caller of Refresh to know the currency. The field is already there and already trusted by the click handler, so reading it inside one helper is the smaller and safer step. A second alternative is to reorder Init and leave Refresh coin-only. That would change nothing, because Refresh never reads isCoinUnlocked.

I deliberately leave the insufficient-funds branch alone. It still opens the treasury with CurrencyType.COINS, and the comment there still says so truthfully for brick cards too. The file only ever refers to the coin value of that enum. Pointing brick cards at some other treasury page is a separate decision that needs to be checked against what the store menu supports. The analytics parameters also stay as they are, including the "coins" key carrying -itemCost. That event shape is something a backend likely relies on, and it is not part of this request.

The post-purchase code that sets coin.enabled and brickIcon.enabled to false also stays. After an unlock both icons should vanish whatever the currency, and that is what it does now. The SendMessageUpwards call to RefreshItems also stays where it is, after the balance change, so the rest of the menu is re-evaluated against the new totals.

For callers nothing visible changes on the coin path. The level-up menu calls Init with four arguments, so isCoinUnlock defaults to true. For such a card the new CanAffordUnlock returns exactly CanAffordCoinsCost(itemCost), the same call Refresh makes today. ShowCurrencyIcon disables brickIcon exactly as the old if did, and coin is untouched as before. ChargeUnlockCost calls UpdateCoins(-itemCost, true) as before. The only difference is that isCoinUnlocked is set a few statements earlier, and nothing in between reads it. The existing test that counts LevelUpUnlock components under unlockedItemsMount does not touch any of this.

There is one edge case around the tutorial. The GameObject.Find("btn_unlock") call in Init stays after the new lines. It does not read isCoinUnlocked, so moving the assignment up does not affect it. The AFTER_BUILDING early return in the click handler still runs before the affordability check, so blocked clicks still neither charge nor open the treasury.

Refresh is private and has no caller besides Init. So today the tint is only correct at creation time, and it is probably refreshed later by the menu recreating or re-initialising cards through RefreshItems. That still has to be confirmed. Whatever path re-tints a card will now use the right currency, because the currency check lives inside Refresh.

A test should pin down the brick case directly. Create a card with isCoinUnlock set to false and a cost above the coin balance but within the brick balance. The cost renderer should end up with originalCostMaterial and the coin renderer should be disabled. The mirrored setup should give cantAffordMaterial. A coin card under the same balances should keep today's result, with cantAffordMaterial exactly when coins fall short, and its brick icon should be disabled.

@@ -47,13 +47,12 @@
         lockedIcon.material.mainTexture = mIcon;
         unlockedIcon.material.mainTexture = icon;
         unlockCost.OnSetTextNoLocalizing(cost);
-		// Refresh runs before isCoinUnlocked is set and tests the cost against coins only,
-		// whatever currency the card uses.
-		Refresh();
 		
 		isCoinUnlocked = isCoinUnlock;
-        if(isCoinUnlock)
-            brickIcon.enabled = false;
+		// The currency has to be known before the icons and the cost color are chosen, since
+		// both follow the currency the card is priced in.
+		ShowCurrencyIcon();
+		Refresh();
         if(TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.TURRET_TUTORIAL)) {
             // GameObject.Find searches the whole scene by name, not only this card's children, and
             // it finds active objects only.
@@ -67,16 +66,9 @@
         {
             // Clicks do nothing at all while the AFTER_BUILDING tutorial step is still unseen.
             if(TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.AFTER_BUILDING)) return;
-            if((isCoinUnlocked && AccountManager.Instance.CanAffordCoinsCost(itemCost)) || (!isCoinUnlocked && AccountManager.Instance.CanAffordBricksCost(itemCost))) 
+            if(CanAffordUnlock())
 			{
-				if(isCoinUnlocked)
-				{
-					AccountManager.Instance.UpdateCoins(-itemCost, true);
-				}
-				else
-				{
-					AccountManager.Instance.UpdateBricks(-itemCost, true);
-				}
+				ChargeUnlockCost();
 				
 				SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load ("audio/sfx/unlock") as AudioClip, 
 											Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
@@ -138,7 +130,7 @@
 	
 	private void Refresh()
 	{
-		if(!AccountManager.Instance.CanAffordCoinsCost(itemCost))
+		if(!CanAffordUnlock())
 		{	
 			unlockCost.renderer.material = cantAffordMaterial;
 		}
@@ -147,6 +139,50 @@
 			unlockCost.renderer.material = originalCostMaterial;			
 		}
         unlockCost.updateFontForCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Whether the player holds enough of the card's own currency, coins or bricks, to pay
+	/// itemCost.
+	/// </summary>
+	private bool CanAffordUnlock()
+	{
+		if(isCoinUnlocked)
+		{
+			return AccountManager.Instance.CanAffordCoinsCost(itemCost);
+		}
+		return AccountManager.Instance.CanAffordBricksCost(itemCost);
+	}
+
+	/// <summary>
+	/// Takes itemCost from the balance of the card's own currency.
+	/// </summary>
+	private void ChargeUnlockCost()
+	{
+		if(isCoinUnlocked)
+		{
+			AccountManager.Instance.UpdateCoins(-itemCost, true);
+		}
+		else
+		{
+			AccountManager.Instance.UpdateBricks(-itemCost, true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon of the currency the card is not priced in. The matching icon keeps the
+	/// state it already has.
+	/// </summary>
+	private void ShowCurrencyIcon()
+	{
+		if(isCoinUnlocked)
+		{
+			brickIcon.enabled = false;
+		}
+		else
+		{
+			coin.enabled = false;
+		}
 	}
 
     /// <summary>
